Loading a map scene breaks on placements that don't exactly match the expected layout. A comment inside a placement shifts the positional reads, so the wrong values are used. A placement with too few children aborts the whole scene partway through. A Z coordinate in exponent notation such as "1.5E-05" throws. A hash without a "0x" prefix loses two real digits, and a hash that fails to parse still spawns model 0.

Each placement should be read correctly, or else skipped and counted. Loading should continue, and the player should get a notice when any placements were skipped.

CreateScene finds every Placement element in the document and reads its children by position. ChildNodes.Item(0) is taken as the model hash and Item(1) as the entity type. Item(21) is the group holding X, Y, Z and the three rotations, each read by position inside it. Position is the contract here, but ChildNodes counts every node, not only elements. The document is loaded with XmlDataDocument and nothing turns on whitespace preservation, so insignificant whitespace probably disappears. Comment nodes stay, though. A single comment at the top of a placement moves every index by one. The "hash" then becomes the comment text, the "type" becomes the real hash string (which matches no case in the switch), and the entity silently vanishes. If a comment sits inside the position group, X is read from the comment and everything after it shifts.

The second problem is that every read assumes the node exists. If a placement has fewer than 22 children, ChildNodes.Item(21) returns null and the next .ChildNodes access throws a NullReferenceException. That exception leaves the constructor. The entities spawned so far stay in NPCs, Vehs and Scenery, and SceneCreated stays false. One damaged placement therefore costs the whole rest of the file.

The numeric parsing is inconsistent. The rotations go through decimal.Parse with NumberStyles.Any, which allows an exponent. posZ goes through decimal.Parse with the default style, which is NumberStyles.Number and does not allow an exponent. So a Z value of "1.5E-05" throws a FormatException, while the same text in rotX would parse. posX and posY use float.Parse with its default style, Float plus AllowThousands, which already allows exponents. Of the six coordinates, only Z rejects a form the others accept.

The hash handling has two faults of its own. hashValue.Substring(2) runs unconditionally. A hash written without the "0x" prefix, like "1A2B", becomes "2B" and spawns model 0x2B. A value shorter than two characters throws. Then the result of uint.TryParse is ignored, and the existing comment says so: on failure mymodel stays 0 and the spawn runs anyway with model 0.

All four faults come from one cause: the loop trusts that each placement is well formed and has no path for one that is not. So my fix makes each placement either read correctly or get skipped. The skip is counted, and loading continues with the next placement.

For the positional reads, I considered switching to lookups by element name. That would be the most robust option, but the only contract the current code states is position: 0, 1 and 21, then 0 to 5 inside the group. I don't want to bind the loader to element names the code has never relied on. Counting only element children keeps the existing positions and stops comments and processing instructions from shifting them. A small static GetElementChild walks ChildNodes and returns the index-th XmlElement, or null if there are fewer elements. It also returns null for a null parent, so a missing position group needs no separate check. TryGetChildText wraps it, hands back the trimmed InnerText, and reports whether the element was there. The trim matches the .Trim() every read does today.

In the loop, the eight text reads are chained with || into one condition. If any child is missing, skipped goes up and the loop continues. Because every call has run, and so assigned its out variable, on the path past the condition, the compiler's definite-assignment rules accept the later uses. The locals declared at the top of CreateScene (hashValue, entType, posX through rotZ) still receive the values, so those declarations stay.

For the numbers, a TryParseRounded helper parses a decimal with a caller-given style and the invariant culture, then rounds to four places before the float cast. That is exactly what Math.Round(decimal.Parse(...), 4) does today, minus the throw. The rotations keep NumberStyles.Any, so what they accept does not change. posZ gets NumberStyles.Number | NumberStyles.AllowExponent, the minimal widening that fixes the exponent case without letting in currency symbols or parentheses. posX and posY move to float.TryParse with Float | AllowThousands, the same style float.Parse used implicitly, so they still accept the same inputs. They stay unrounded as before. The switch then uses parsedPosX and parsedPosY instead of calling float.Parse a second time inside each case.

For the hash, TryParseModelHash strips a leading "0x" or "0X" only when it is there, then parses the rest as hex with the culture the code already passes. I kept the hex reading for prefix-less strings rather than guessing decimal, because the existing comment frames the value as hex with an optional prefix the parser cannot take. An empty string is rejected before the hex parse and a lone "0x" fails it, so both are skipped instead of throwing. A failed parse now skips the placement, so model 0 is never spawned.

Two examples. First, a placement whose first child is a comment, followed by the hash element with "0x1A2B". Today hashValue is the comment's text and entType is "0x1A2B". No case matches and nothing spawns, with no indication. After the fix, the comment is passed over, hashValue is "0x1A2B", mymodel is 6699 (0x1A2B), and the entity spawns according to its real type. Second, a prop with posZ "1.5E-05". Today that throws and ends the scene with SceneCreated false. After the fix it parses to 0.000015, rounds to 0.0000, and the prop spawns at Z 0. For a hash of "1A2B" with no prefix, today's model is 43; after the fix it is 6699.

A new skipped counter sits beside the other locals. Every early continue increments it. After the loop, SceneCreated is still set to true only after all placements are processed. If anything was skipped, a notification reports the count through the same Notification.Show call the missing-file branch uses. I am not counting placements whose type is something other than "1", "2" or "3". Those already fall through the switch on purpose, and that is a separate decision. The comment above SceneCreated claims any exception partway leaves it false. That now holds only for exceptions from spawning itself, so I reword it.

Callers see the same shape. A well-formed file with one ped, one vehicle and one prop still yields one entry in each list and SceneCreated true. The missing-file path still shows its message and leaves SceneCreated false. stringtoUint64 and the hex-string helpers are untouched. The new helpers are private static, so no public surface changes.

A test should pin several cases. A placement carrying a leading comment should spawn with the right model. A placement truncated before the position group should be skipped, with the following valid placement still spawned and SceneCreated true. A Z in exponent form should load. An unparsable hash should produce no entity. A prefix-less hash should resolve to its full hex value.

@@ -125,6 +125,22 @@
                 return 0U;
         }
         /// <summary>
+        /// Parses a model hash written in hex, with or without a leading "0x" or "0X".
+        /// Only a real prefix is dropped, so a bare hex value keeps all of its digits.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="model"></param>
+        /// <returns>False when the text is not a hex number, so no model 0 is spawned.</returns>
+        private static bool TryParseModelHash(string text, out uint model)
+        {
+            model = 0U;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+            return uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out model);
+        }
+        /// <summary>
         /// Converting string to Hex string
         /// </summary>
         /// <param name="str"></param>
@@ -161,6 +177,21 @@
             return System.Text.Encoding.Unicode.GetString(bytes);
         }
         /// <summary>
+        /// Parses a map number with the invariant culture and rounds it to four decimals.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="style"></param>
+        /// <param name="value"></param>
+        /// <returns>False when the text is not a number in the given style.</returns>
+        private static bool TryParseRounded(string text, NumberStyles style, out float value)
+        {
+            value = 0f;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out decimal parsed))
+                return false;
+            value = (float)Math.Round(parsed, 4);
+            return true;
+        }
+        /// <summary>
         /// This is the one i use to convert to hex string.
         /// </summary>
         /// <param name="hexstring"></param>
@@ -176,6 +207,41 @@
             }
 
             return sb.ToString();
+        }
+        /// <summary>
+        /// Returns the element child at the given position, counting element nodes only,
+        /// so comments inside a placement do not shift the positions.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="index"></param>
+        /// <returns>The element, or null when there is no parent or too few element children.</returns>
+        private static XmlElement GetElementChild(XmlNode parent, int index)
+        {
+            if (parent == null)
+                return null;
+            int position = 0;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+                if (position == index)
+                    return (XmlElement)child;
+                position++;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads the trimmed text of the element child at the given position.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="index"></param>
+        /// <param name="text"></param>
+        /// <returns>False when that element child does not exist.</returns>
+        private static bool TryGetChildText(XmlNode parent, int index, out string text)
+        {
+            XmlElement element = GetElementChild(parent, index);
+            text = element?.InnerText.Trim();
+            return element != null;
         }
         /// <summary>
         /// This creates a scene at a certain file location.
@@ -197,6 +263,7 @@
                 string rotY = null;
                 string rotZ = null;
                 string heading = null;
+                int skipped = 0;
 
                 using (FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
                 {
@@ -206,54 +273,70 @@
                 xmlnode = xmldoc.GetElementsByTagName("Placement");
                 for (i = 0; i <= xmlnode.Count - 1; i++)
                 {
-                    // Children are read by position, not name: child 0 is the model hash, child 1
-                    // the entity type, child 21 the position and rotation group.
-                    hashValue = xmlnode[i].ChildNodes.Item(0).InnerText.Trim();
-                    entType = xmlnode[i].ChildNodes.Item(1).InnerText.Trim();
-                    posX = xmlnode[i].ChildNodes.Item(21).ChildNodes.Item(0).InnerText.Trim();
-                    posY = xmlnode[i].ChildNodes.Item(21).ChildNodes.Item(1).InnerText.Trim();
-                    posZ = xmlnode[i].ChildNodes.Item(21).ChildNodes.Item(2).InnerText.Trim();
+                    XmlNode placement = xmlnode[i];
+                    // Children are read by position among element children only, so a comment
+                    // inside a placement does not shift them: element 0 is the model hash,
+                    // element 1 the entity type, element 21 the position and rotation group.
+                    XmlElement posRot = GetElementChild(placement, 21);
+                    // A placement missing any of these children is skipped instead of ending the
+                    // whole scene with an exception.
+                    if (!TryGetChildText(placement, 0, out hashValue)
+                        || !TryGetChildText(placement, 1, out entType)
+                        || !TryGetChildText(posRot, 0, out posX)
+                        || !TryGetChildText(posRot, 1, out posY)
+                        || !TryGetChildText(posRot, 2, out posZ)
+                        || !TryGetChildText(posRot, 3, out rotX)
+                        || !TryGetChildText(posRot, 4, out rotY)
+                        || !TryGetChildText(posRot, 5, out rotZ))
+                    {
+                        skipped++;
+                        continue;
+                    }
+
                     // Map files write numbers with a dot, so they are parsed with the invariant
-                    // culture, whatever the machine's decimal separator.
-                    float roundedPosZ = (float)Math.Round(decimal.Parse(posZ, CultureInfo.InvariantCulture),4);
-
-                    rotX = xmlnode[i].ChildNodes.Item(21).ChildNodes.Item(3).InnerText.Trim();
-                    float roundedRotX = (float)Math.Round(decimal.Parse(rotX, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture), 4);
-
-                    rotY = xmlnode[i].ChildNodes.Item(21).ChildNodes.Item(4).InnerText.Trim();
-                    float roundedRotY = (float)Math.Round(decimal.Parse(rotY, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture), 4);
-
-                    rotZ = xmlnode[i].ChildNodes.Item(21).ChildNodes.Item(5).InnerText.Trim();
-                    float roundedRotZ = (float)Math.Round(decimal.Parse(rotZ, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture), 4);
-
-                    // Drops the first two characters, which the hex parse below does not accept as
-                    // a prefix, e.g. "0x1A2B" becomes "1A2B".
-                    hashValue = hashValue.Substring(2);
-                    uint mymodel = 0U;
-
-                    // On a failed parse mymodel stays 0 and the spawn still runs with that model.
-                    uint.TryParse(hashValue, System.Globalization.NumberStyles.HexNumber, CultureInfo.CurrentCulture, out mymodel);
+                    // culture, whatever the machine's decimal separator. Every coordinate accepts
+                    // exponent notation, as the rotations already did.
+                    if (!float.TryParse(posX, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float parsedPosX)
+                        || !float.TryParse(posY, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float parsedPosY)
+                        || !TryParseRounded(posZ, NumberStyles.Number | NumberStyles.AllowExponent, out float roundedPosZ)
+                        || !TryParseRounded(rotX, NumberStyles.Any, out float roundedRotX)
+                        || !TryParseRounded(rotY, NumberStyles.Any, out float roundedRotY)
+                        || !TryParseRounded(rotZ, NumberStyles.Any, out float roundedRotZ))
+                    {
+                        skipped++;
+                        continue;
+                    }
+
+                    // A hash that cannot be read is skipped rather than spawned as model 0.
+                    if (!TryParseModelHash(hashValue, out uint mymodel))
+                    {
+                        skipped++;
+                        continue;
+                    }
 
                     switch (entType)
                     {
                         case "1":
                             // Peds are placed one unit lower than the stored Z, and rotZ serves as
                             // the heading.
-                            CPed.Peds.CreatePedAngledForList(NPCs, GTA5DEBUG.RequestModel2((Hash)mymodel), new GTA.Math.Vector3(float.Parse(posX, CultureInfo.InvariantCulture), float.Parse(posY, CultureInfo.InvariantCulture), roundedPosZ - 1f), roundedRotZ);
+                            CPed.Peds.CreatePedAngledForList(NPCs, GTA5DEBUG.RequestModel2((Hash)mymodel), new GTA.Math.Vector3(parsedPosX, parsedPosY, roundedPosZ - 1f), roundedRotZ);
                             break;
                         case "2":
                             // Vehicles take only rotZ as heading, so X and Y rotation from the
                             // file are ignored.
-                            CVehicle.Vehicles.CreateVehAngledForList(Vehs, GTA5DEBUG.RequestModel2((Hash)mymodel), new GTA.Math.Vector3(float.Parse(posX, CultureInfo.InvariantCulture), float.Parse(posY, CultureInfo.InvariantCulture), roundedPosZ), roundedRotZ);
+                            CVehicle.Vehicles.CreateVehAngledForList(Vehs, GTA5DEBUG.RequestModel2((Hash)mymodel), new GTA.Math.Vector3(parsedPosX, parsedPosY, roundedPosZ), roundedRotZ);
                             break;
                         case "3":
-                            CObject.Objects.CreatePropForList(Scenery, GTA5DEBUG.RequestModel2((Hash)mymodel), new GTA.Math.Vector3(float.Parse(posX, CultureInfo.InvariantCulture), float.Parse(posY, CultureInfo.InvariantCulture), roundedPosZ), new GTA.Math.Vector3(roundedRotX, roundedRotY, roundedRotZ), false);
+                            CObject.Objects.CreatePropForList(Scenery, GTA5DEBUG.RequestModel2((Hash)mymodel), new GTA.Math.Vector3(parsedPosX, parsedPosY, roundedPosZ), new GTA.Math.Vector3(roundedRotX, roundedRotY, roundedRotZ), false);
                             break;
                     }
                 }
-                // Set only after every placement is spawned; an exception partway leaves it false
-                // with part of the scene in the lists.
+                // Set only after every placement is processed. Unreadable placements are skipped
+                // and counted; an exception while spawning still leaves it false with part of the
+                // scene in the lists.
                 SceneCreated = true;
+                if (skipped > 0)
+                    Notification.Show("Skipped " + skipped + " unreadable placement(s).");
             }
             else
             {
